Which screens a player has already visited is held in eight separate flags, and each one is spelled out again wherever it is declared, reset, saved and loaded, with most also checked in a branch of their own. Supporting one more screen means touching all of those places, and forgetting one silently loses the visit or never records it. We want each screen, its save name and its lookup name described once, with everything else following from that. Existing saves must load as before, saved names and their order must stay, and first-visit answers must not change.

The state of each screen is a private bool: m_CombatSelectScreen, m_MessageScreen, m_SkillScreen and so on, eight in all. None of them differs from the others in kind. Each answers one question, whether the player has been on this screen, and each has a short name under which it is saved, such as "fight" or "lb".

The trouble is how often that fact is repeated. A screen such as the shop is declared as a field, set to false in the constructor, given a branch in GetScreenState, passed to AddBool in Serialise and read by its own json.Try in Deserialise. That is five places for one screen, and nothing ties them together except the author's care.

The way this goes wrong is quiet. If a new screen gets a field and a branch but no save line, it works until the game restarts and then counts as new again. If it gets a save line but no branch, it stays false and is never stored. The compiler has nothing to say in either case, because every half is valid code by itself.

The present code already shows an uneven example. The tournament grid and map flags are reset, saved and loaded, yet GetScreenState has no branch for either, so asking about them falls through to the final return true. I don't know which screen names are meant for them, and guessing would start reporting a first visit where today there is none. So I keep them as saved data only and say so where the screens are described.

My plan is one static table, s_Screens, with a row per screen holding its save name and the name passed to GetScreenState. Next to the other state sits a set, m_VisitedScreens, holding the save names of the screens visited so far. The check, the save and the load all walk the table, so a new screen becomes one new row.

I key the set by save name rather than by screen name. The grid and map rows have no screen name, so the save name is the only identity that all eight share. It also means the set holds exactly the strings that end up in the save, which makes it easy to reason about while debugging.

A dictionary from screen name to save name looks tempting, but it fits badly. It cannot hold the two rows without a screen name, and its enumeration order is not something I want the saved output to lean on. An array of pairs keeps the order I write down. With eight rows, a linear scan costs nothing that matters for a call made when a screen opens.

Another option is to store the visited screens as one list under a single new key, much as other collections in this class probably are. That would be shorter still, but it changes the stored format: a save written today has "fight" and "shop" as separate entries, and a new reader would have to understand both shapes. Keeping the eight names costs one loop on each side and leaves old and new saves interchangeable.

Take a fresh state and the shop. Today GetScreenState with the name of ShopHud finds m_ShopScreen false, sets it to true, calls Save and returns false; a second call returns true without saving. With the table, the row matches, Add puts "shop" in the set and returns true, so Save runs and the answer is false. The second call finds "shop" already there, Add returns false, and the answer is true. The visit is recorded before Save in both versions, which matters because Save has to see the new value.

Now take a save holding "fight" and "grid" as true and no other screen. Today loading sets m_CombatSelectScreen and m_TournamentGridScreen and leaves the other six false. With the table, the set ends up with "fight" and "grid". Saving again passes true to AddBool for those two names and false for the rest, the same arguments as now, and in the same sequence from "create" through "map".

Loading has one detail worth keeping. Each present callback assigns obj.Boolean, so a stored false resets the flag, while a missing name presumably leaves it untouched, because Try would then not run the callback. If I only added names on true, a stored false would be ignored when loading over a state that already has visits. So the callback adds on true and removes on false. I also copy the save name into a local before the lambda captures it, so the callback is tied to its own row whatever the compiler does with loop variables.

The rows without a screen name need care in the lookup. Today a null screen matches no branch and returns true. A plain comparison against a null row value would match the grid row and report a first visit for it. The lookup therefore skips rows with no name, so null still gives true, as does any unknown name, and neither saves anything.

For callers nothing moves. The profile creates this state with the parameterless constructor and loads it under "first", and the hub and the debug view read Has and the session counts; none of them touches the screen flags directly. GetScreenState keeps its signature. CheckBool was private and served only this purpose, so it gives way to a version that takes a save name instead of a reference to a field.

A test should pin the outward behaviour rather than the table. For each of the six named screens, the first call gives false and the second true, and the matching save name appears afterwards. Null and an unknown name give true and leave the saved output alone. A save with all eight names true should come back out with all eight in the present order, and a name stored as false, loaded over a visited screen, should make the next visit count as the first again.

@@ -7,26 +7,19 @@
 	// The amount of times this user has had a session
 	public int PlaySessions { get; set; }
 
-	// Have entered combat screens
-	private bool m_CombatSelectScreen;
-
-	// Have sent or read a message
-	private bool m_MessageScreen;
-
-	// Have visited skill tree
-	private bool m_SkillScreen;
-
-	// Have visited the leaderboard
-	private bool m_LeaderboardScreen;
-
-	// Have visited shop page
-	private bool m_ShopScreen;
-
-	// Have visited grid page
-	private bool m_TournamentGridScreen;
-
-	// Have visited map page
-	private bool m_TournamentMapScreen;
+	// Every screen whose first visit is remembered, in the order they are saved.
+	// Key is the name in the save, Value is the name passed to GetScreenState.
+	// The tournament grid and map are only saved and loaded, so they have no screen name.
+	private static readonly KeyValuePair<string, string>[] s_Screens = {
+		new KeyValuePair<string, string>("create", typeof(FighterCreationHud).Name),
+		new KeyValuePair<string, string>("fight", typeof(CombatSelectHud).Name),
+		new KeyValuePair<string, string>("msg", "MessageCentre"),
+		new KeyValuePair<string, string>("skill", typeof(SkillHud).Name),
+		new KeyValuePair<string, string>("lb", typeof(LeaderboardHud).Name),
+		new KeyValuePair<string, string>("shop", typeof(ShopHud).Name),
+		new KeyValuePair<string, string>("grid", null),
+		new KeyValuePair<string, string>("map", null),
+	};
 
 	// Have shared with the community
 	private bool m_ShareReward;
@@ -37,8 +30,8 @@
 	// Have acquired free energy
 	private bool m_FreeEnergy;
 
-	// Have entered create fighter screen
-	private bool m_CreateFighterScreen;
+	// Save names of the screens that have been visited
+	private HashSet<string> m_VisitedScreens;
 
 	// Play sessions counted when the review was asked
 	private int m_ReviewSessions;
@@ -56,14 +49,7 @@
 	public FirstTimeState()
 	{
 		// Screens
-		m_CreateFighterScreen = false; 
-		m_CombatSelectScreen = false;
-		m_MessageScreen = false;
-		m_SkillScreen = false;
-		m_LeaderboardScreen = false;
-		m_ShopScreen = false;
-		m_TournamentGridScreen = false;
-		m_TournamentMapScreen = false;
+		m_VisitedScreens = new HashSet<string>();
 
 		// Rewards
 		m_ShareReward = false;
@@ -168,44 +154,20 @@
 
 	public bool GetScreenState(string screen)
 	{
-		// Combat Select
-		if (screen == typeof(CombatSelectHud).Name) {
-			return CheckBool(ref m_CombatSelectScreen);
-		}
-
-		// Skill Screen
-		if (screen == typeof(SkillHud).Name) {
-			return CheckBool(ref m_SkillScreen);
-		}
-
-		// Leaderboard
-		if (screen == typeof(LeaderboardHud).Name) {
-			return CheckBool(ref m_LeaderboardScreen);
-		}
-
-		// Shop
-		if (screen == typeof(ShopHud).Name) {
-			return CheckBool(ref m_ShopScreen);
-		}
-
-		// Fighter Creation
-		if (screen == typeof(FighterCreationHud).Name) {
-			return CheckBool(ref m_CreateFighterScreen);
-		}
-
-		// Message Centre
-		if (screen == "MessageCentre") {
-			return CheckBool(ref m_MessageScreen);
+		foreach (var entry in s_Screens) {
+			// Entries without a screen name never match, not even a null screen
+			if (entry.Value != null && entry.Value == screen) {
+				return CheckVisited(entry.Key);
+			}
 		}
 
 		return true;
 	}
 
-	// Checks a boolean and saves the result
-	private bool CheckBool(ref bool obj)
-	{
-		if (!obj) {
-			obj = true;
+	// Checks if a screen was visited before, and saves the first visit
+	private bool CheckVisited(string key)
+	{
+		if (m_VisitedScreens.Add(key)) {
 			Save();
 
 			return false;
@@ -222,14 +184,9 @@
 			{"sessions", PlaySessions.ToJson()},
 		};
 
-		dict = AddBool(dict, "create", m_CreateFighterScreen);
-		dict = AddBool(dict, "fight", m_CombatSelectScreen);
-		dict = AddBool(dict, "msg", m_MessageScreen);
-		dict = AddBool(dict, "skill", m_SkillScreen);
-		dict = AddBool(dict, "lb", m_LeaderboardScreen);
-		dict = AddBool(dict, "shop", m_ShopScreen);
-		dict = AddBool(dict, "grid", m_TournamentGridScreen);
-		dict = AddBool(dict, "map", m_TournamentMapScreen);
+		foreach (var entry in s_Screens) {
+			dict = AddBool(dict, entry.Key, m_VisitedScreens.Contains(entry.Key));
+		}
 		dict = AddBool(dict, "share", m_ShareReward);
 		dict = AddBool(dict, "review", m_LeftReview);
 		dict = AddBool(dict, "energy", m_FreeEnergy);
@@ -247,37 +204,16 @@
 	/// </summary>
 	public void Deserialise(JsonObject json)
 	{
-		json.Try("create", obj => {
-			m_CreateFighterScreen = obj.Boolean;
-		});
-
-		json.Try("fight", obj =>  {
-			m_CombatSelectScreen = obj.Boolean;
-		});
-
-		json.Try("msg", obj => {
-			m_MessageScreen = obj.Boolean;
-		});
-
-		json.Try("skill", obj => {
-			m_SkillScreen = obj.Boolean;
-		});
-
-		json.Try("lb", obj => {
-			m_LeaderboardScreen = obj.Boolean;
-		});
-
-		json.Try("shop", obj => {
-			m_ShopScreen = obj.Boolean;
-		});
-
-		json.Try("grid", obj => {
-			m_TournamentGridScreen = obj.Boolean;
-		});
-
-		json.Try("map", obj => {
-			m_TournamentMapScreen = obj.Boolean;
-		});
+		foreach (var entry in s_Screens) {
+			string key = entry.Key;
+			json.Try(key, obj => {
+				if (obj.Boolean) {
+					m_VisitedScreens.Add(key);
+				} else {
+					m_VisitedScreens.Remove(key);
+				}
+			});
+		}
 
 		json.Try("share", obj => {
 			m_ShareReward = obj.Boolean;
